In a lookup popup cell, an image larger than the content area has its width and height cut down independently. A square icon in a wide, low cell therefore gets a wide, low rectangle and loses its proportions, and an image smaller than the cell can never be enlarged. Code that custom draws cells should be able to choose, per cell, to have the image shrunk in proportion when it does not fit, or scaled in proportion to fill the content area. The choice must count even if the image rectangle has already been read. Cells that choose nothing must look as they do today.

The image rectangle starts from a size made of two unrelated minimums: the smaller of the content width and the image width, and the smaller of the content height and the image height. Nothing links the two axes. As soon as one dimension is too large and the other is not, or both are too large by different factors, the rectangle has a different shape from the image. The comment beside the code says as much: each dimension is clamped, not scaled.

The example in that comment shows the effect. A 32x32 image in a 94x12 content area gets a size of 32x12, because 32 fits into 94 but not into 12. Whatever paints into that rectangle has either to squash the icon or to cut it, and I have not checked which one the painter does. In both cases a square icon does not come out as a whole square. The same minimums also mean that the size never exceeds the image, so a 16x8 image in that area stays 16x8 with no way to ask for more.

I do not want to replace the clamping outright. CellImageRect is public, and existing drawing code may depend on the numbers it returns now, particularly code that clips instead of stretching. So proportional sizing has to be opt-in, with today's arithmetic as the default. The callers I know of build the object from a cache, a row and a header and compare Bounds and Content; the constructor signature and those two rectangles have no reason to change.

For the shape of the option I weigh a boolean against an enumeration. A boolean such as "keep proportions" leaves open whether a small image should grow, and those are two distinct wishes: shrinking only when necessary suits icons that look best at their natural size, while filling the area suits thumbnails. Two booleans would permit a meaningless combination. An enumeration with Clamp, Squeeze and Zoom says exactly one thing at a time, and with Clamp as its first member the zero value is also the present behaviour. I give it a name specific to lookup cells so that it is unlikely to collide with a more general size mode elsewhere.

The arithmetic is short. The scale is the smaller of content width over image width and content height over image height, computed in double so that integer division does not flatten it to zero. Squeeze additionally caps the scale at 1, and Zoom does not. For 32x32 in 94x12 the ratios are 2.9375 and 0.375, so both modes give 12x12 where Clamp still gives 32x12. For 16x8 in the same area the ratios are 5.875 and 1.5: Squeeze keeps 16x8, as Clamp does, and Zoom gives 24x12.

Rounding needs some care. Truncating could lose a pixel when a product lands just under a whole number, so I round to the nearest integer. That cannot push the result past the content area, since the exact product is never larger than the integer content dimension. Very elongated images are the other case: a 200x1 image in 94x12 scales by 0.47, and its height would round to zero and make the image vanish. I hold each dimension at one pixel or more, which always fits when the content area is itself at least one pixel in each direction.

That last condition does not always hold. Margins larger than the cell can leave a content width or height of zero or below, and then a ratio makes no sense and the one-pixel minimum would produce something bigger than the area. In that situation I fall through to the clamped size whatever the mode, so a degenerate cell yields just what it yields now. The same path serves an enumeration value outside the three members only if I test for it; as written, such a value would scale like Zoom, which I accept as harmless for a cast nobody should make.

The cache is the part that is easy to get wrong. CellImageRect computes only while cellImageRect has no value, so an option set after the first read would silently do nothing. Default drawing code may well have read the rectangle before a handler runs, though I would have to check the order to be sure. The setter therefore clears the cached value when the mode really changes, and the next read computes again. Assigning the mode the cell already has leaves the cache alone, so code that sets the default explicitly sees no difference.

I deliberately leave the Image setter as it is: replacing an image after the rectangle has been read still keeps the old rectangle, and altering that would change results for code that never touches the new option. A handler that supplies its own image and then changes the mode gets a rectangle for the new image, because the recomputation uses whatever Image returns at that moment. The remark at the top that the cached rectangle is never recomputed stops being true, so it has to name this single exception while keeping the advice about calling SetContentMargin first.

The column alignment is read after the size is settled, so it needs no change and simply works on a size that now may be narrower or larger. A test should pin the 32x32 case in all three modes, the 16x8 case to separate Squeeze from Zoom, the 200x1 case for the one-pixel minimum, and a content area with no height. It should also read CellImageRect once, change the mode and read again, since that is where a regression would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * SetContentMargin can shrink an inner content rectangle inside it. The image is read lazily from
  * the row's record images, keyed by the column's field name. The image rectangle is computed once
  * from that image and the content area, then cached. SetContentMargin should therefore run before
- * CellImageRect is first read, because the cached rectangle is never recomputed.
+ * CellImageRect is first read, because only a change of ImageSizeMode drops the cached rectangle.
+ * ImageSizeMode selects how the image is fitted into the content area; by default each dimension
+ * is clamped on its own.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,24 @@
 using System.Windows.Forms;
 
 namespace DevExpress.XtraEditors.Popup {
+    /// <summary>
+    /// Specifies how an image is fitted into the content area of a lookup popup cell.
+    /// </summary>
+    public enum LookUpCellImageSizeMode {
+        /// <summary>Width and height are limited to the content area independently.</summary>
+        Clamp,
+        /// <summary>An image that does not fit is shrunk in proportion; it is never enlarged.</summary>
+        Squeeze,
+        /// <summary>The image is shrunk or enlarged in proportion to fill the content area.</summary>
+        Zoom
+    }
+
     [ComVisible(true)]
     public class LookUpCustomDrawCellArgs : LookUpCustomDrawArgs {
         LookUpRowInfo rowInfo;
         LookUpColumnHeaderObjectInfoArgs header;
         Rectangle bounds, content;
+        LookUpCellImageSizeMode imageSizeMode = LookUpCellImageSizeMode.Clamp;
 
         internal LookUpCustomDrawCellArgs(GraphicsCache cache, LookUpRowInfo rowInfo, LookUpColumnHeaderObjectInfoArgs header) : base(cache) {
             this.Appearance = new FrozenAppearance();
@@ -70,15 +85,24 @@
             set { this.img = value; }
         }
         Rectangle? cellImageRect;
+        /// <summary>
+        /// Gets or sets how the image is fitted into the content area of this cell.
+        /// </summary>
+        public LookUpCellImageSizeMode ImageSizeMode {
+            get { return imageSizeMode; }
+            set {
+                if(imageSizeMode == value) return;
+                imageSizeMode = value;
+                // The rectangle may have been read already, so the next read has to compute it again.
+                this.cellImageRect = null;
+            }
+        }
         public Rectangle CellImageRect {
             get {
                 if (!cellImageRect.HasValue) {
                     if (this.Image == null) this.cellImageRect = Rectangle.Empty;
                     else {
-                        // Each dimension is clamped separately, not scaled: a 32x32 image in 94x12
-                        // content becomes 32x12.
-                        var imgSize = new Size(Math.Min(content.Width, this.Image.Size.Width),
-                            Math.Min(content.Height, this.Image.Size.Height));
+                        var imgSize = CalcCellImageSize(this.Image.Size);
                         var align = this.header.Column.Alignment;
                         var contAlign = ContentAlignment.MiddleCenter;
                         // Near maps to MiddleLeft and Far to MiddleRight; any other alignment
@@ -92,5 +116,18 @@
             }
         }
         #endregion API
+
+        Size CalcCellImageSize(Size imageSize) {
+            // Clamp limits each dimension separately: a 32x32 image in 94x12 content becomes 32x12.
+            // Content without any area cannot give a scale, so it is handled the same way.
+            if(imageSizeMode == LookUpCellImageSizeMode.Clamp || content.Width <= 0 || content.Height <= 0)
+                return new Size(Math.Min(content.Width, imageSize.Width), Math.Min(content.Height, imageSize.Height));
+            // One scale for both dimensions: the same image becomes 12x12.
+            double scale = Math.Min((double)content.Width / imageSize.Width, (double)content.Height / imageSize.Height);
+            if(imageSizeMode == LookUpCellImageSizeMode.Squeeze) scale = Math.Min(scale, 1d);
+            // A very long or very tall image keeps at least one pixel in its short dimension.
+            return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
     }
 }
